Asking the event table for the event at-or-after or at-or-before a measured location gives a wrong answer when the query and the table use different units: feet and meters are compared as bare numbers. The next and previous searches accept only a bare number, so callers must strip the units and convert by hand. All four searches should accept a location that carries its own units and answer correctly in either system. Queries already in the table's units, queries without units, and the existing number-only searches must give what they give today.

The table answers location questions in two styles. Some searches take a MeasParam, which knows its units, and some take a plain double, which does not. The header comment admits that only some MeasParam queries are converted before comparing. I want that "some" to go away for the event searches, because a caller holding a MeasParam has every reason to expect its units to count.

The clearest fault is in FindEventAtOrAfterIndex. It takes a MeasParam, checks that it is valid, and then tests evtLocation + evtTolerance >= location.Value. The left side is in the event's units and the right side is in whatever units the query has. Its own comment says there is no unit conversion. FindEventAtOrBefore does the same with evtLocation - evtTolerance <= location.Value.

Take a table in meters with events at 0, 100 and 250, no position tolerance, and a query of 500 feet, which is 152.4 meters. Today the at-or-after search compares 250 with 500, finds nothing and returns -1. With the query converted, 250 reaches 152.4 and 100 does not, so the answer is index 2. The at-or-before search today returns the event at 250, since 250 is below 500; converted, it returns the one at 100.

The opposite mix fails less visibly. With a table in feet at 0, 328 and 820 and a query of 200 meters, about 656.17 feet, the at-or-after search today stops at 328, because 328 is at least 200. That is a plausible event, yet it lies well before the requested point. The new comparison passes over it and gives 820. An error of this sort is worse than a missing result, since nothing tells the caller that it happened.

FindNextEvent and FindPreviousEvent, with their index forms, avoid the fault only by refusing units altogether. I know that the measurement analyzer passes prevEvent.Location.Value and nextEvent.Location.Value to them, which is safe because those numbers come out of the table itself. A location from anywhere else has to be converted first, and forgetting to do so compiles without complaint. So I give these searches forms that take a MeasParam.

The conversion belongs in one private helper, ValueInTableUnits, which returns a double. That return type suits both needs: the next and previous forms can hand the number straight to the existing double searches, and the two tolerance searches can put it where location.Value stands now. The rules for skipping events and for direction then stay in the loops that already hold them, and the new forms contain no scan of their own.

For the target units I use the first event whose location passes OtdrEvent.ValidLocation. The LocationUnits property is the tempting shortcut, but it probably answers for the first event alone and needs a default when that event has no location. A table in feet with such a first event could then have a correct query in feet turned into meters. The searches skip events without a valid location, so the helper should skip them too.

I also considered converting inside each loop, event by event. That would cope with a table that mixes units, but it would mean rewriting the double searches or copying them. A table in mixed units has no sensible location order anyway, and the searches lean on order. I therefore treat the table as having one unit, and state in the helper's comment where that unit comes from.

Units that are not set need care. A query with MeasUnits.NotSet is compared as it stands today in the at-or-after and at-or-before searches, and I do not know what the converter would make of it. The helper converts only when both sides have units and they differ. In every other case location.Value passes through untouched, so a query in the table's own units is not even exposed to rounding. As the analyzer builds its start location with et.LocationUnits, its results should not move.

The position tolerance needs no conversion of its own. LocPosTolerance is added to the event's location today, so it must already be in the event's units, and the query is the side that moves. For an event at 250 meters with tolerance 0.6, a query of 822 feet is 250.5456 meters and the event is still found at-or-after, because 250.6 reaches it. At 823 feet, 250.8504 meters, it is not.

Null and invalid queries keep their present outcome. The at-or-after search keeps its MeasParam.Valid check and returns -1, and the at-or-before search keeps its MeasParam.Invalid check and returns null. For the new forms the helper turns such a query into NaN, which the double searches already guard against with Double.IsNaN. That yields -1 for the index and, through the indexer, null for the event. A table with no usable event simply finds nothing.

One limit deserves mention: next and previous are strict and use no tolerance. A caller who rounds 100 meters to 328.08 feet gets 99.998784 meters back, so an event at 100 counts as the next one. That is correct for the number supplied, and adding slack here would make these forms disagree with the double ones. Whether ConvertLengthUnits itself rounds to the precision of the MeasParam still has to be checked, because that would decide such close cases.

Compatibility looks safe. The double signatures stay, and a double argument still binds to them exactly, so existing calls resolve as before. The only results that change are those of FindEventAtOrAfterIndex, FindEventAtOrAfter and FindEventAtOrBefore when the units differ, which is the purpose. The header comment and the comment inside FindEventAtOrAfterIndex both describe the old behaviour and have to be corrected along with it.

Tests should pin the 500 feet query against the meter table in all four directions: index 2 for next and at-or-after, the event at 100 for previous and at-or-before. The 200 meter query against the feet table guards the quiet failure. Beyond those I want a same-unit query matching the double search, a query with NotSet compared as a raw number, a first event without a location in a table in feet, the tolerance pair at 822 and 823 feet, and null giving -1 or null.

@@ -3,8 +3,9 @@
  * nearest, next or previous, at-or-after or at-or-before, and the slot for inserting a new event.
  * Most searches skip events that OtdrEvent.ValidLocation rejects. Several of them assume the list
  * is sorted by ascending location; FindClosestEventIndex, for instance, stops at the first
- * distance that grows. Units are taken from the first event, and some MeasParam queries are
- * converted to them before comparing. Flip mirrors the table about the fiber end and keeps that
+ * distance that grows. Units are taken from the first event. Event searches given a MeasParam
+ * convert it to the events' units where the two differ; those given a double compare it as a raw
+ * number. Flip mirrors the table about the fiber end and keeps that
  * end in m_unflippedEnd, which IsFlipped and UnflippedLocation then read.
  */
 using System;
@@ -414,6 +415,36 @@
 			} 
 		}
 
+        /// <summary>
+        /// Value of the query in the units of the table's events, ready to be compared with their
+        /// Location.Value. The units come from the first event with a valid location, because the
+        /// searches skip all others. The value is passed through as it is when the units already
+        /// agree, when either side has no units set, or when no event has a valid location. A null
+        /// or invalid query gives NaN, which matches nothing.
+        /// </summary>
+        private double ValueInTableUnits(MeasParam location)
+        {
+            if (!MeasParam.Valid(location))
+            {
+                return Double.NaN;
+            }
+
+            foreach (OtdrEvent evt in m_events)
+            {
+                if (OtdrEvent.ValidLocation(evt))
+                {
+                    MeasUnits eventUnits = evt.Location.Units;
+                    if (location.Units != eventUnits &&
+                        location.Units != MeasUnits.NotSet && eventUnits != MeasUnits.NotSet)
+                    {
+                        location = MeasUnitConverter.ConvertLengthUnits(location, eventUnits);
+                    }
+                    break;
+                }
+            }
+            return location.Value;
+        }
+
         public int FindNextEventIndex(double location)
         {
             if (!Double.IsNaN(location))
@@ -441,6 +472,26 @@
             return this[FindNextEventIndex(location)];
         }
 		
+        /// <summary>
+        /// Index of the first event strictly beyond a location that carries its own units, which
+        /// are converted to those of the table if needed. Gives -1 when nothing lies beyond it or
+        /// the location is null or invalid.
+        /// </summary>
+        public int FindNextEventIndex(MeasParam location)
+        {
+            // An unusable location becomes NaN, which the double search answers with -1.
+            return FindNextEventIndex(ValueInTableUnits(location));
+        }
+
+        /// <summary>
+        /// Event form of the search above; null when there is no such event.
+        /// </summary>
+        public OtdrEvent FindNextEvent(MeasParam location)
+        {
+            // A -1 index goes through the indexer and comes back as null.
+            return this[FindNextEventIndex(location)];
+        }
+
 		public int FindPreviousEventIndex(double location)
         {
             if (!Double.IsNaN(location))
@@ -466,21 +517,42 @@
             return this[FindPreviousEventIndex(location)];
         }
 
+        /// <summary>
+        /// Index of the last event strictly before a location that carries its own units, which
+        /// are converted to those of the table if needed. Gives -1 when nothing lies before it or
+        /// the location is null or invalid.
+        /// </summary>
+        public int FindPreviousEventIndex(MeasParam location)
+        {
+            // An unusable location becomes NaN, which the double search answers with -1.
+            return FindPreviousEventIndex(ValueInTableUnits(location));
+        }
+
+        /// <summary>
+        /// Event form of the search above; null when there is no such event.
+        /// </summary>
+        public OtdrEvent FindPreviousEvent(MeasParam location)
+        {
+            // A -1 index goes through the indexer and comes back as null.
+            return this[FindPreviousEventIndex(location)];
+        }
+
         public int FindEventAtOrAfterIndex(MeasParam location)
         {
             int foundIndex = -1;
             // An event counts as at or after the query once its location plus its LocPosTolerance
-            // (NaN is treated as 0) reaches the query value, with no unit conversion. Example:
+            // (NaN is treated as 0) reaches the query value in the table's units. Example:
             // event at 99.5 with tolerance 0.6 and query 100: 100.1 ≥ 100, so it is found.
             if (MeasParam.Valid(location))
             {
+                double queryValue = ValueInTableUnits(location);
                 for (int i = 0; i < m_events.Count; i++)
                 {
                     if (OtdrEvent.ValidLocation(m_events[i]))
                     {
                         double evtLocation = m_events[i].Location.Value;
 						double evtTolerance = !Double.IsNaN(m_events[i].LocPosTolerance) ? m_events[i].LocPosTolerance : 0.0;
-						if (evtLocation + evtTolerance >= location.Value)
+						if (evtLocation + evtTolerance >= queryValue)
                         {
                             foundIndex = i;
                             break;
@@ -509,14 +581,16 @@
                 return null;
             }
             // Mirror of FindEventAtOrAfterIndex: scans backward and subtracts the event tolerance,
-            // so an event slightly beyond the query still counts.
+            // so an event slightly beyond the query still counts. The query is likewise taken in
+            // the table's units.
+            double queryValue = ValueInTableUnits(location);
             for (int i = m_events.Count - 1; i >= 0; i--)
             {
                 if (OtdrEvent.ValidLocation(m_events[i]))
                 {
                     double evtLocation = m_events[i].Location.Value;
 					double evtTolerance = !Double.IsNaN(m_events[i].LocPosTolerance) ? m_events[i].LocPosTolerance : 0.0;
-					if (evtLocation - evtTolerance <= location.Value)
+					if (evtLocation - evtTolerance <= queryValue)
                     {
                         return m_events[i];
                     }
